Tidy how player notes are read, built and removed, without changing behaviour. When the notes file loads, each row arrives already split, yet it is escaped, joined back into a line and split again just to be turned into a note. That round trip needs a comment to explain it and ties loading to the escaping rules for no gain. The 40-character limit for player and author names is also written out twice, and the load and removal code nests more than it needs to. Stored rows, messages and results for callers must stay the same.

The awkward part is the body of the `All` getter. `Store.Read` hands back rows as string arrays, and the loop takes each array, runs `Store.Escape` over every element, joins the result with tabs and gives that to `Note.Parse`. The first thing `Parse` does is call `Store.Fields` to turn the line back into an array. So loading builds a line whose only purpose is to be taken apart immediately, and the comment above it exists to explain why.

The cause is that `Parse` does two jobs. It splits a line, and it maps seven positions onto the properties of a `Note`. The loader needs only the second job, but it can reach it only through the first. The hub does need both, since it selects `Note.Parse` over strings it receives, so the line-based entry point has to stay with its present name and signature.

I therefore separate the two jobs. A new `Note.FromFields` takes the array, applies the length check and fills in the note, while `Parse` becomes a single expression that passes `Store.Fields(line)` to it. The loader calls `FromFields` directly. The order of the fields when reading is still written in exactly one place, right beneath `Wire`, which writes the same order, so the two remain easy to compare.

The tempting alternative is to let the loader build the `Note` itself from the array. That removes the round trip too, but it gives the field order a second reader that has to be kept in step with `Wire`, which is worse than what I start with. Changing `Store.Read` to return raw lines is another route, but other stored lists probably depend on it returning split rows, and the awkwardness here does not justify touching them.

Take a row whose fields are `a1`, `100`, `Moss`, `left early`, `Fern`, `200` and `1700000000`. Under the present lines it becomes one string with six tabs, is split into the same seven values, and yields a note with `Id` equal to `a1`, `Text` equal to `left early` and `Time` read from the last field. Under the new lines the array goes straight into `FromFields` and yields that same note. A row with only six fields fails the `f.Length < 7` check in both versions, gives null and is skipped. A row with eight fields passes in both, and the eighth is ignored.

This equivalence rests on one thing outside these lines: splitting an escaped and joined row with `Store.Fields` has to return the values that went in. That is probably what the pair is for, but I want to confirm it in `Store` before relying on it, particularly for a field containing a backslash or whatever character the escaping uses. If the round trip altered such a value, loading today would be altering it as well, and the direct path would expose the difference.

While flattening the getter I keep its order of work. Today `_all` is assigned an empty list before `Store.Read` is called, so if reading ever throws, later accesses see whatever list exists by then. A separate loading method that returns a finished list, assigned with `??=`, looks neater, but it would leave `_all` null after a failure and try the read again next time. That is a different behaviour, and this work should not slip it in. An early return when `_all` is already set, followed by the same assignment and loop, removes a level of nesting and leaves that detail alone. The fallback to an empty list when `Store.Read` returns null stays too.

The second repetition is in `Add`, where both the player's name and the author's name go through `Clean` with a literal 40. Those are the same rule, and nothing ties them together, while the note text already has its limit in `MaxLength`. I put the number in a private `MaxNameLength` beside that constant and add a small private `CleanName` that applies it. `Clean` keeps its signature, because the history, text and banner code calls it with limits of its own. A null name still ends up as an empty string, since `CleanName` only forwards to `Clean`, whose first check returns one.

`Remove` has the same shape problem on a smaller scale: the real work sits inside a one-line block behind a `!= null` test, with the return shared by both outcomes. Returning null at once when no note matches lets the removal, the save and the return read straight down. An unknown id still returns null without saving, and a known one still returns the removed note after saving, so the hub's call to `Notes.Remove` is unaffected.

Nothing that is stored or sent changes. `Wire` stays as it is, the file name stays `notes.txt`, and the note text limit stays at 200. `FromFields` is internal only because the loader lives in another class. The comment explaining the re-joining goes, because it describes work that no longer happens, and the summary on `Parse` has to hand the seven-field requirement over to the method that now enforces it.

Tests should pin the mapping and the boundary. `FromFields` with seven distinct values should put each in its own property, six fields should give null, and eight should give the same note as the first seven. `Parse(note.Wire())` should return equal values for every property, including a text with a backslash. For `Add`, a 50-character player name and a 50-character author name should both come back with 40 characters, and `Remove` with an unknown id should return null and leave the list as it was.

@@ -22,14 +22,28 @@
     internal string Wire() => Store.Line(Id, SteamId, Name, Text, Author, AuthorSteamId, Time);
 
     /// <summary>
-    /// The counterpart of Wire. It needs at least seven tab-separated fields and otherwise returns
-    /// null.
+    /// The counterpart of Wire, for a note that arrives as a single line. Returns null when the
+    /// line has too few fields.
     /// </summary>
-    internal static Note Parse(string line)
+    internal static Note Parse(string line) => FromFields(Store.Fields(line));
+
+    /// <summary>
+    /// Builds a note from a row that is already split, in the order Wire writes the fields. It
+    /// needs at least seven of them and otherwise returns null; any further ones are ignored.
+    /// </summary>
+    internal static Note FromFields(string[] f)
     {
-        var f = Store.Fields(line);
         if (f.Length < 7) return null;
-        return new Note { Id = f[0], SteamId = f[1], Name = f[2], Text = f[3], Author = f[4], AuthorSteamId = f[5], Time = Store.ToLong(f[6]) };
+        return new Note
+        {
+            Id = f[0],
+            SteamId = f[1],
+            Name = f[2],
+            Text = f[3],
+            Author = f[4],
+            AuthorSteamId = f[5],
+            Time = Store.ToLong(f[6])
+        };
     }
 }
 
@@ -39,22 +53,19 @@
 {
     private const string File = "notes.txt";
     internal const int MaxLength = 200;
+    private const int MaxNameLength = 40;
 
     private static List<Note> _all;
     internal static List<Note> All
     {
         get
         {
-            if (_all == null)
+            if (_all != null) return _all;
+            _all = new List<Note>();
+            foreach (var fields in Store.Read(File) ?? new List<string[]>())
             {
-                _all = new List<Note>();
-                foreach (var f in Store.Read(File) ?? new List<string[]>())
-                {
-                    // Store.Read has already split each row, so its fields are escaped and joined
-                    // back with tabs to give Note.Parse the single line it expects.
-                    var note = Note.Parse(string.Join("\t", f.Select(Store.Escape)));
-                    if (note != null) _all.Add(note);
-                }
+                var note = Note.FromFields(fields);
+                if (note != null) _all.Add(note);
             }
             return _all;
         }
@@ -71,8 +82,8 @@
         var note = new Note
         {
             Id = System.Guid.NewGuid().ToString("N").Substring(0, 10),
-            SteamId = steamId, Name = Clean(name, 40), Text = text,
-            Author = Clean(author, 40), AuthorSteamId = authorSteamId ?? "",
+            SteamId = steamId, Name = CleanName(name), Text = text,
+            Author = CleanName(author), AuthorSteamId = authorSteamId ?? "",
             Time = time > 0 ? time : Store.Now
         };
         All.Add(note);
@@ -82,12 +93,17 @@
 
     internal static Note Remove(string id)
     {
-        var n = All.FirstOrDefault(x => x.Id == id);
-        if (n != null) { All.Remove(n); Save(); }
-        return n;
+        var note = All.FirstOrDefault(n => n.Id == id);
+        if (note == null) return null;
+        All.Remove(note);
+        Save();
+        return note;
     }
 
     private static void Save() => Store.Write(File, All.Select(n => n.Wire()), "Notes about players (LateJoinPlus).");
+
+    /// The one rule for names kept in a note, both the player's and the author's.
+    private static string CleanName(string name) => Clean(name, MaxNameLength);
 
     internal static string Clean(string s, int max)
     {
